The protocol strings overlap. A line with "EVENT BATTERY READING" also contains "EVENT BATTERY", "EVENT PAIRED" contains "EVENT PAIR", and "GET REMOTE NAME ADDR" contains "GET REMOTE NAME". With only substring tests to go on, the right answer depends on the order in which a caller happens to test.

The strings should be able to say which single event or get entry an uppercased line carries. The more specific entry should win, and text later in the line should not override what the line starts with. A line with no known entry should be recognisable as such. Existing strings and current parsing stay as they are.

The event and get strings are plain constants, and the header says MessageParser looks for them with a substring test on the whole uppercased line. That works while no string is part of another. Three of them break that rule, and the comments beside them already admit it: BATTERY_READING contains BATTERY, PAIRED contains PAIR, and REMOTE_NAME_ADDR contains REMOTE_NAME. In each case the comment says the shorter test takes the longer line.

Take the line "EVENT BATTERY READING 80". Today a test for BATTERY is true and a test for BATTERY_READING is true as well, and nothing in the constants says which one the line really means. "GET REMOTE NAME ADDR 001122" has the same trouble with REMOTE_NAME and REMOTE_NAME_ADDR. The only cure open to a caller is to test the longer string first, and to remember that for every pair. That knowledge belongs with the strings, because the overlap is a property of the strings.

So I want each of the two groups to answer one question: which of my entries does this line carry? EventStrings and GetCommandStrings each get a Match method over a table of their own constants, and both hand the work to one small helper, PrefixMatcher, so the rule exists once. The result is one of the constants or null. As the entries are compile-time constants, a caller can switch on the result with the same names as case labels.

The obvious rule is that the longest contained entry wins. It settles the three pairs, but it goes wrong when a line carries free text. A device name or received data can contain anything. For "GET NAME GET REMOTE NAME" the longest entry is REMOTE_NAME with 15 characters, against 8 for NAME, although the line is plainly a NAME reply. I therefore let the earliest position decide first, and use length only between entries that start at the same place.

With that rule "GET NAME GET REMOTE NAME" gives NAME, because it starts at index 0 and REMOTE_NAME starts at 9. "EVENT BATTERY READING 80" gives BATTERY_READING: both battery entries start at 0, and 21 characters beat 13. A plain "EVENT BATTERY 80" still gives BATTERY, since the longer text is absent. There can be no real tie either. Two different entries found at the same index must be one the beginning of the other, so their lengths differ and the order of the table never matters.

I considered requiring the entry to stand at the very start of the line. That would be stricter, but the header says the strings may match anywhere, and GOT_SUBSCRIBER_NUMBER_VOICE has no EVENT in front of it. With a start-only test, "EVENT GOT SUBSCRIBER NUMBER VOICE 123" would find nothing. Taking the earliest occurrence keeps that line working: the entry is found at index 6 and nothing else in the table matches.

Reordering the constants would not help, because declaration order has no effect on what a caller tests. Changing the texts, for instance giving PAIR a trailing space, is out of the question: these are the device's words, and a line that ends right after the word would stop matching. So every constant keeps its name and value, and what I add sits beside them. I do not touch MessageParser here. Its behaviour stays as the comments describe it, and moving it over to the new lookup is a separate step that would probably change which branch some lines reach.

The search uses ordinal comparison. These are protocol words, not language, and a culture-sensitive IndexOf has no place here. It does mean the lookup expects a line that is already uppercase, as the parser's lines are. I say so in the comment instead of uppercasing again, because the helper returns only the constant and a hidden conversion would blur whose job that is. A line in lower case simply gives null.

The tables bring one duty: a new constant has to be entered there too, or Match will not know it. I accept that over reflection, which would be slower and would hide the list. The comments at the three overlapping entries need a remark that Match tells them apart, since a reader who meets the warning there should also find the way out. The header should mention the lookup as well.

Tests should pin the three overlapping pairs in both directions, so that the longer line gives the longer entry and the shorter line gives the shorter one. They should cover "GET NAME GET REMOTE NAME" giving NAME, the subscriber line found at a later index, and null for a line such as "OK". A useful last check passes every event and get constant to its own Match and expects the same constant back, which also catches one that was left out of a table.

@@ -2,8 +2,11 @@
  * Holds the fixed command and reply prefixes of the device's text protocol. MessageParser looks
  * for the event and get strings with a substring test on the whole uppercased line, so they are
  * kept in uppercase and may match anywhere in it. The DO and SET strings are command texts, and
- * those ending in a space expect an argument appended after them.
+ * those ending in a space expect an argument appended after them. Some event and get strings
+ * contain others; the Match methods pick the one entry that a line carries.
  */
+using System;
+
 namespace Welsaro.Components.F2M.Strings
 {
     /// <summary>
@@ -63,6 +66,7 @@
     {
         /// <summary>
         /// A line with this text also contains BATTERY, so the parser's BATTERY test catches it.
+        /// Match tells the two apart.
         /// </summary>
         internal const string BATTERY_READING = "EVENT BATTERY READING";
         internal const string BATTERY = "EVENT BATTERY";
@@ -73,6 +77,7 @@
         internal const string PAIR = "EVENT PAIR";
         /// <summary>
         /// Contains PAIR, so the parser's PAIR test catches these lines too.
+        /// Match tells the two apart.
         /// </summary>
         internal const string PAIRED = "EVENT PAIRED";
         internal const string VOL = "EVENT VOL";
@@ -91,6 +96,50 @@
         /// Lacks the EVENT prefix, so it matches anywhere in a line routed as an event.
         /// </summary>
         internal const string GOT_SUBSCRIBER_NUMBER_VOICE = "GOT SUBSCRIBER NUMBER VOICE";
+
+        // Every string above belongs in this table; the order does not matter.
+        private static readonly string[] entries =
+        {
+            BATTERY_READING, BATTERY, STATE, WA_STARTUP, READY, POWER, PAIR, PAIRED, VOL,
+            CALLER_ID_ENABLED, REMOTE_SIGNAL_STRENGTH, REMOTE_BATTERY_CHARGE, REMOTE_SERVICE,
+            REMOTE_MG, REMOTE_SG, RECEIVE, RING, PROFILE, ROLE, DISCOVER,
+            GOT_SUBSCRIBER_NUMBER_VOICE
+        };
+
+        /// <summary>
+        /// Returns the event string that an uppercased line carries, or null if it has none.
+        /// </summary>
+        internal static string Match(string line)
+        {
+            return PrefixMatcher.Find(line, entries);
+        }
+    }
+
+    /// <summary>
+    /// Picks one string for a line in which several may pass a substring test.
+    /// </summary>
+    internal static class PrefixMatcher
+    {
+        /// <summary>
+        /// The string that starts earliest wins, and the longest of those that start together.
+        /// Returns null if the line holds none. The line must already be uppercase.
+        /// </summary>
+        internal static string Find(string line, string[] prefixes)
+        {
+            string found = null;
+            int foundAt = -1;
+            foreach (string prefix in prefixes)
+            {
+                int at = line.IndexOf(prefix, StringComparison.Ordinal);
+                if (at >= 0 && (found == null || at < foundAt
+                    || (at == foundAt && prefix.Length > found.Length)))
+                {
+                    found = prefix;
+                    foundAt = at;
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -112,6 +161,7 @@
         internal const string REMOTE_NAME = "GET REMOTE NAME";
         /// <summary>
         /// Contains REMOTE_NAME, so the parser's REMOTE NAME branch takes these lines.
+        /// Match tells the two apart.
         /// </summary>
         internal const string REMOTE_NAME_ADDR = "GET REMOTE NAME ADDR";
         internal const string FIRMWARE = "GET FIRMWARE";
@@ -131,6 +181,22 @@
         internal const string ROLE_SPP = "GET ROLE SPP";
         internal const string RSSI = "GET RSSI";
         internal const string LINKQUALITY = "GET LINKQUALITY";
+
+        // Every string above belongs in this table; the order does not matter.
+        private static readonly string[] entries =
+        {
+            NAME, PIN, POWER, UART, BATTERY, AUTOFEATURES, VOLUME, INTERFACE, ADDR, REMOTE_ADDR,
+            REMOTE_NAME, REMOTE_NAME_ADDR, FIRMWARE, SWVERSION, HWVERSION, ARTICLE, FCC, QDID,
+            HARDWARE, STATE_HFP, STATE_SPP, ROLE_HFP, ROLE_SPP, RSSI, LINKQUALITY
+        };
+
+        /// <summary>
+        /// Returns the get string that an uppercased line carries, or null if it has none.
+        /// </summary>
+        internal static string Match(string line)
+        {
+            return PrefixMatcher.Find(line, entries);
+        }
     }
 
     /// <summary>
